In the initial fee control, a fee date the user has picked is lost whenever the contract's transactions change: the input jumps back to the earliest charge date, or to the system date. The fee can then be created with a date nobody chose. A picked date should survive transaction changes on the same contract. A date the user has not altered should keep following the charges as it does today. Switching to another contract, or successfully creating a fee, should always bring back the usual default date, so an old choice never carries over.

The control fills in a fee date on the user's behalf. UpdateFeeDate writes the earliest date among the contract's charges into amountInput.FeeDate, or the system date when there is no contract or no charge. As a starting value that is sensible, because an initial fee normally belongs at the beginning of the contract. The trouble is when it gets written, not what is written.

Both OnContractChanged and OnTransactionsChanged call the same method, and that method assigns unconditionally. Nothing in it asks whether the date in the input is still the one the control put there. The create handler later reads this.amountInput.FeeDate straight into the new charge, so an overwritten date is not just a display annoyance: it ends up as the date of a ledger transaction, and the user only notices by looking at the field again before pressing the button.

Take a contract with charges on 10 March and 10 April 2024. The input shows 10 March. The user picks 25 March, and then a charge dated 10 May is added to the contract some other way. Today OnTransactionsChanged runs, the minimum is still 10 March, and the input goes back to 10 March although the default itself has not moved. With the new code the input holds 25 March, the remembered default is 10 March, the two differ, and 25 March stays.

The opposite case has to keep working. If the user never touches the date and a charge dated 1 March is added, the input moves from 10 March to 1 March today. It must still do so, since an untouched default that no longer matches the charges would be a new fault. So I cannot simply drop the refresh from OnTransactionsChanged; it has to depend on whether the date is still the control's own.

To tell the two apart I remember the last date the control wrote and compare the input with it. The alternative is to listen for a change event on the amount input and set a flag. That would depend on an event whose name and timing I would have to check, and the flag would also have to be suppressed while the control itself assigns the date. A comparison needs only the FeeDate property that this code already reads and writes, and it has a pleasant side effect: a user who moves the date back to the default is treated as not having chosen, and the field follows the charges again.

The remembered value has to be stored and not worked out afresh at comparison time. When a transaction change arrives, the charges have already changed, so a recomputed minimum would differ from an untouched input and the control would mistake its own old default for a choice. The system date has a similar problem if it rolls over to the next day while the control is open. Storing what was actually written avoids both. The field is nullable so that, before anything has been written, a transaction change still fills in the default whatever the input starts with.

Both defaults are taken through Date, so they carry no time of day. I compare the Date part of the input as well, in case the input keeps a time component; otherwise a midnight default and the same day at noon would count as different. The cost of this approach is that someone who deliberately settles on exactly the default date cannot be recognised as having chosen it. I accept that, because nothing in the input distinguishes that case from leaving the field alone.

A change of contract is different from a change of transactions. A date picked for one contract has no meaning for the next, so OnContractChanged keeps writing the default without asking. It does so after the base call, so even if the base class raises a transaction change of its own on the way, the final value is the default for the new contract.

Creating a fee needs explicit attention. At present the field probably returns to the default after a successful create, because adding the charge should lead to OnTransactionsChanged. Once picked dates are respected, that same notification would leave the used date in place for the next fee. So the handler writes the default itself once the change scope has been disposed. If the user picked 25 March in the example above, the charge is dated 25 March and the input then returns to 10 March. If they picked 5 March, the default becomes 5 March, provided the new charge is already among the contract's charges by then. If adding throws, the reset is not reached and the choice remains for another attempt.

Splitting the work makes this readable: one method works out the default, one writes and remembers it, and one answers whether the user has chosen something else. The null test still precedes the Count test, and Min is still reached only when there is at least one charge. The comment at the top of the file says the date is reset on every change, which stops being true, so it has to be reworded.

Tests should pin down five things: a picked date survives a transaction change; an untouched date follows an earlier charge; a contract switch discards a picked date; a created fee carries the picked date and the input then shows the default; and removing all charges moves an untouched date to the system date. The order in which the contract raises its notifications around the change scope still has to be checked, though a late one does no harm, since after the reset the input matches the remembered date and is simply refreshed.

@@ -1,7 +1,8 @@
 /*
  * Adds an initial fee charge to the contract held by the base class, reached through overrides the
- * base class invokes. Whenever the contract or its transactions change, the fee date in the amount
- * input is reset: to the earliest existing charge date, or to the system date when there are none.
+ * base class invokes. The fee date in the amount input gets a default: the earliest existing charge
+ * date, or the system date when there are none. A change of contract or a created fee always brings
+ * the default back; other transaction changes refresh it only while the user has not picked a date.
  * The create command is enabled only for a contract and a positive amount. Running it builds a
  * charge from the input's amount and date and adds it to the contract inside a change scope.
  */
@@ -23,6 +24,12 @@
 	public partial class InitialContractFeeCreator : ContractFeeCreatorBase
 	{
         
+        /// <summary>
+        /// The date this control last put into the amount input, or null before the first one.
+        /// An input date that differs from it was picked by the user.
+        /// </summary>
+        private DateTime? defaultFeeDate;
+
         public InitialContractFeeCreator()
         {
             this.InitializeComponent();
@@ -50,28 +57,52 @@
         {
             base.OnContractChanged(e);
 
-            this.UpdateFeeDate();
+            // A date picked for the previous contract has no meaning for this one.
+            this.ApplyDefaultFeeDate();
         }
 
         protected override void OnTransactionsChanged()
         {
-            this.UpdateFeeDate();
+            // Only an untouched default follows the charges; a picked date is kept.
+            if (!this.IsFeeDatePickedByUser())
+            {
+                this.ApplyDefaultFeeDate();
+            }
         }
 
-        private void UpdateFeeDate()
+        /// <summary>
+        /// Puts the default date into the amount input and remembers it, so that a date the user
+        /// picks afterwards can be told apart from it.
+        /// </summary>
+        private void ApplyDefaultFeeDate()
+        {
+            DateTime feeDate = this.GetDefaultFeeDate();
+
+            this.defaultFeeDate = feeDate;
+            amountInput.FeeDate = feeDate;
+        }
+
+        /// <summary>
+        /// Compares with the remembered date, not a freshly computed one, because the charges or the
+        /// system date may have moved on since the default was applied.
+        /// </summary>
+        private bool IsFeeDatePickedByUser()
+        {
+            return this.defaultFeeDate.HasValue
+                && amountInput.FeeDate.Date != this.defaultFeeDate.Value;
+        }
+
+        private DateTime GetDefaultFeeDate()
         {
             // The null test must come first so Count is never read on a null contract. The empty
             // case matters because Min throws on an empty sequence.
             if (this.Contract == null || this.Contract.ContractCharges.Count == 0)
             {
-                amountInput.FeeDate = Globals.Data.SystemDateTime.Date;
+                return Globals.Data.SystemDateTime.Date;
             }
-            else
-            {
-                // Set the date of the new fee to the 
-                // minimum date of the existing charges.
-                amountInput.FeeDate = this.Contract.ContractCharges.Min(tran => tran.Date.Date);
-            }
+
+            // The default is the minimum date of the existing charges.
+            return this.Contract.ContractCharges.Min(tran => tran.Date.Date);
         }
 
         protected override void OnCreateContractFeeCommandExecute(object target, System.Windows.Input.ExecutedRoutedEventArgs args)
@@ -97,6 +128,9 @@
             {
                 this.Contract.AddTransaction(newCharge);
             }
+
+            // The picked date has been used, so the next fee starts from the default again.
+            this.ApplyDefaultFeeDate();
          }
     }
 }
